The mobile post picker does not faithfully show the posts the caller passes in "PostList". Rows come in whatever order the query returns, a listed post that HR does not return vanishes without a word, and an empty list still leads to a query with nothing to look for. A post without a department reads "HQ--Manager".

The page should offer exactly the caller's posts, in the caller's order and each once. Use the passed name where HR gives none, or the post id if that is blank too. Leave empty label parts out. An empty list should simply show no rows.

The rows of FUserPosts are driven by the query result today. The loop in AfterBindData runs from 0 to posts.Count, creates an entry row for each record and fills FPostText and FPostId from that record. The caller's list only supplies ids, and the header says so outright: of the id/name pairs, only the ids are used. So the caller decides which posts may appear, but the query decides which ones do, and in what order.

That has three visible effects. The order of the list is lost, since the query is an "in" filter and the comment above the loop admits that rows follow the order the query returns. A post the query does not return leaves no trace, although the caller sent a name for it. And the label is always formatted with three slots, so an empty organisation or department leaves a stray dash.

Take a list with 102 "Manager", 101 "Clerk", 103 "Auditor" and then 102 "Manager" again. Suppose the query returns 101 first, with organisation "HQ", department "Sales" and name "Clerk", then 102 with "HQ", no department and "Manager", and nothing for 103. The present loop gives row 0 the text "HQ-Sales-Clerk" with id 101 and row 1 the text "HQ--Manager" with id 102. The user never learns that 103 was on offer.

I want the caller's list to drive the loop and the query result to be something it consults. With the same input, row 0 becomes "HQ-Manager" with id 102, row 1 "HQ-Sales-Clerk" with id 101, and row 2 "Auditor" with id 103. The repeated 102 adds nothing, because the list is reduced to one entry per id before it is stored in _posts.

An order clause on the query is the other obvious route, but it cannot express an arbitrary order chosen by the caller, and it does nothing for a post that is missing from the result. Sorting the returned records by their position in _posts fixes the order and still drops the missing ones. Walking _posts solves both at once, and the query itself can stay as it is.

For the lookup I group the returned records by FPostId converted to an int, which matches the key type of _posts. ToLookup suits this better than a dictionary: a missing id yields an empty group instead of an exception, and two records with the same id do not make it throw. FirstOrDefault then gives either the HR record or null. If the query ever returns one post twice, the page now shows it once, which is consistent with offering each post once.

The label needs a clear order of preference for the post name. HR's own name comes first, because that is what users see now. If it is blank, or there is no HR record, the name from the list takes over. If that is blank as well, the id is shown, so no row is ever without text. Organisation and department have no substitute in the list, so they are left out when empty. I put this in BuildPostText, which takes plain strings and the listed pair and touches neither the view nor the query. A post with all three parts from HR keeps its label of today, such as "HQ-Sales-Manager".

Removing duplicates belongs in OnInitialize, right where the list is deserialized, so that everything reading _posts afterwards sees the same clean list. GroupBy keeps groups in the order in which their keys first appear, so taking the first pair of each group preserves the caller's order. One side effect is timing: if the parameter ever deserializes to null, the page fails while initializing instead of when the filter is built. It fails either way, and earlier is no worse.

The empty list deserves its own answer. Ids 101 and 102 give the filter " FPostId in (101,102)", so no ids at all give " FPostId in ()", which the database probably rejects as a syntax error. Since no posts are offered, there is nothing to ask and nothing to draw, and AfterBindData can return before building the query. I prefer that to throwing: a missing "PostList" is a mistake by the caller and keeps its localized message, while an empty one is a legitimate answer to the question of which posts a user holds.

Showing a post that HR does not return is the one choice that could be argued the other way, as such a post might have been removed or be outside what the user may query. I still think the page should show it: the caller put it on offer, and the page's job is to let the user choose among those offers. Hiding one silently makes that choice for the user. Whether any caller relies on the query to weed out stale posts still has to be checked.

The hidden FPostId is now written from the listed key rather than from the record. For posts the query returns that is the same number, and for the others it is the only one available. Rows are still written at index i straight after CreateNewEntryRow, so the assumption that the entry starts empty remains and its comment stays with the loop. The single UpdateView after the loop also stays. The header does need new wording, since it says that the names are unused and that only posts found become rows.

Tests should pin the example above: texts, ids and order, with the query returning records in a different order from the list. Beyond that I would cover an empty list that issues no query and creates no row, a listed post with a blank name and no HR record that shows its id, an HR record with a blank name that uses the listed one after its organisation and department, and a full record whose label is exactly what it is now.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick one of their HR posts on mobile. The caller must pass a "PostList" parameter: a
- * JSON list of id/name pairs, of which only the ids are used. After binding, those ids are queried
- * against HR_ORG_HRPOST, and each post found becomes a row in the FUserPosts entry, with an
- * "org-dept-post" label and a hidden post id. Double-clicking a row returns that post id to the
+ * JSON list of id/name pairs. After binding, each listed post becomes one row in the FUserPosts
+ * entry, in the order of the list, with a label and a hidden post id. The label is "org-dept-post"
+ * as found in HR_ORG_HRPOST, without the parts that are empty there; the name from the list stands
+ * in for a post name that HR does not give. Double-clicking a row returns that post id to the
  * parent window and closes the page. A page-scoped style sets a minimum height on the label cells.
  */
 using Kingdee.BOS.Core.DynamicForm;
@@ -23,6 +24,7 @@
     public class ParticipantPostEdit : AbstractMobilePlugin
     {
         private const string CST_CssStyleKey = "workflow-ParticipantPostEdit";
+        // The posts the caller offers, in the caller's order, each id once.
         private List<KeyValuePair<int, string>> _posts;
 
         public override void OnInitialize(InitializeEventArgs e)
@@ -36,7 +38,9 @@
                 throw new NullReferenceException(ResManager.LoadKDString("未找到对应的职位列表", "002406030017476", SubSystemType.MOBILE));
             }
             var postListJsonStr = postListCustom.ToString();
-            _posts = KDObjectConverter.DeserializeObject<List<KeyValuePair<int, string>>>(postListJsonStr);
+            var listedPosts = KDObjectConverter.DeserializeObject<List<KeyValuePair<int, string>>>(postListJsonStr);
+            // A post that is listed twice is offered once, at its first position.
+            _posts = listedPosts.GroupBy(p => p.Key).Select(g => g.First()).ToList();
         }
 
         public override void AfterCreateNewData(EventArgs e)
@@ -68,6 +72,12 @@
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
+            // Without any id the filter would be " FPostId in ()", and there is no row to show
+            // anyway.
+            if (_posts.Count == 0)
+            {
+                return;
+            }
             // Ids 101 and 102 give the filter " FPostId in (101,102)". Referenced fields come back
             // with dots replaced by underscores, so FUseOrgId.FName is read as FUseOrgId_FName.
             var qh = new QueryBuilderParemeter
@@ -79,23 +89,43 @@
             };
             var posts = QueryServiceHelper.GetDynamicObjectCollection(this.Context, qh);
 
-            // Each new entry row is written at index i, which assumes the entry starts empty so
-            // that row i is the row just created. Rows follow the order the query returns.
-            for (int i = 0; i < posts.Count; i++)
+            // Rows follow the caller's list, not the order the query returns. Each new entry row is
+            // written at index i, which assumes the entry starts empty so that row i is the row
+            // just created.
+            var hrPosts = posts.ToLookup(p => Convert.ToInt32(p["FPostId"]));
+            for (int i = 0; i < _posts.Count; i++)
             {
-                var post = posts[i];
+                var listedPost = _posts[i];
+                // A post that the query did not return has no HR data and keeps its listed name.
+                var hrPost = hrPosts[listedPost.Key].FirstOrDefault();
+                var org = hrPost == null ? string.Empty : Convert.ToString(hrPost["FUseOrgId_FName"]);
+                var dept = hrPost == null ? string.Empty : Convert.ToString(hrPost["FDept_FName"]);
+                var hrName = hrPost == null ? string.Empty : Convert.ToString(hrPost["FName"]);
                 View.Model.CreateNewEntryRow("FUserPosts");
-                var org = Convert.ToString(post["FUseOrgId_FName"]);
-                var dept = Convert.ToString(post["FDept_FName"]);
-                var postName = Convert.ToString(post["FName"]);
-                // For example, org "HQ", dept "Sales" and post "Manager" give the label
-                // "HQ-Sales-Manager".
-                var strValue = string.Format("{0}-{1}-{2}", org, dept, postName);
-                View.Model.SetValue("FPostText", strValue, i);
-                View.Model.SetValue("FPostId", post["FPostId"], i);
+                View.Model.SetValue("FPostText", BuildPostText(org, dept, hrName, listedPost), i);
+                View.Model.SetValue("FPostId", listedPost.Key, i);
             }
             // The entry is redrawn once after all rows are filled, not after each row.
             View.UpdateView("FUserPosts");
+        }
+
+        private static string BuildPostText(string org, string dept, string hrName, KeyValuePair<int, string> listedPost)
+        {
+            // The HR name comes first, then the caller's name, then the bare post id, so that no
+            // row is left without text.
+            var postName = hrName;
+            if (string.IsNullOrWhiteSpace(postName))
+            {
+                postName = listedPost.Value;
+            }
+            if (string.IsNullOrWhiteSpace(postName))
+            {
+                postName = Convert.ToString(listedPost.Key);
+            }
+            // For example, org "HQ", dept "Sales" and post "Manager" give the label
+            // "HQ-Sales-Manager"; without a dept it is "HQ-Manager".
+            var parts = new[] { org, dept, postName }.Where(p => !string.IsNullOrWhiteSpace(p));
+            return string.Join("-", parts);
         }
 
         public void LoadHtmlTemplate()
